There is no way to ask whether the Excel add-in is currently registered for the running user. The class can only write the registry entries or remove them, so a setup or management screen has to act blindly. It also cannot notice entries left behind by an install in a different folder, which Excel cannot use for the present one.

Provide a read-only check that says yes only when both the Excel entry and the VSTO inclusion entry exist and point at the current install folder. Registering and removing must keep writing and deleting exactly what they do today.

The class offers actions but no question. RemoveAddin deletes both entries, and the header says RegisterAddin deletes them before creating them again, so either can be run without knowing the present state. That is fine for an installer step, but nothing tells a caller what that state is. A management screen that wants to show whether the add-in is set up, or decide whether registering is needed at all, would have to read the registry itself and repeat value formats that belong here.

Mere existence of the keys is too weak an answer. Both entries carry a location: the Manifest value is manifestPath followed by "|vstolocal", and the Url value is "file:///" followed by manifestPath. Since manifestPath is built from RegistryManager.InstallPath, entries written while the program lived in one folder become stale once it is installed in another. The keys are still there, but they lead to the old manifest. The check therefore has to compare the stored strings with the ones this install would write, and it has to do that for both entries, because half a registration is not a working one.

To compare, I need the exact strings that are written. Today each is concatenated inline at its SetValue call. Repeating those concatenations in the check would work at first, but a later change to one side would make a fresh registration report itself as missing. I prefer two static fields, manifestValue and inclusionUrl, used by both the writing and the checking code. They must stand after manifestPath, because C# runs static field initialisers in textual order; placed above it they would be built from null. The stored text does not change.

The check itself is IsAddinRegistered, with a small private helper, HasValue, that opens a key under the current user read-only, reads one value and compares it. OpenSubKey returns null for an absent key, which simply means no. A value that is absent, or that is not a string, becomes null through the as cast and also compares as unequal. The key is closed before the comparison returns, and nothing is created along the way, so asking the question on a fresh profile leaves it untouched.

The comparison ignores case. Windows paths are normally case-insensitive, so an install folder recorded as C:\App\ one time and c:\app\ another is the same place, and answering no would only prompt a pointless re-registration. I leave LoadBehavior out on purpose: it is written as 0, but it is a setting that Excel or the user can probably alter later, and a different number there does not mean the entry is gone. The public key is not compared either; the question is where the entries point, and the method's summary says so.

Take an install folder of C:\App\. The present lines write a Manifest value starting with C:/App/ and ending in "|vstolocal", and a Url starting with file:///C:/App/. The new lines write the same two strings, and the check then returns true. If the program is later installed in D:\Tools\, the expected strings start with D:/Tools/ and file:///D:/Tools/, so the old entries give false until registration runs again. Today both situations look alike to a caller, because there is nothing to ask.

One limit carries over from the existing field: manifestPath is computed once, when the class is first used. If the install path setting changes while the process is running, the check keeps comparing against the earlier folder, just as registration keeps writing it. The two stay consistent with each other, which matters more here than chasing a live setting. The installer and the add-in management code both call RemoveAddin, whose signature and effect stay as they are, so neither needs to change.

A test should pin down that the check is false on a profile with no entries, true straight after RegisterAddin, and false after RemoveAddin. It should also delete only the inclusion entry and expect false, overwrite Manifest with another folder's path and expect false, and change only the letter case of Url and expect true. Finally, it should confirm that the Manifest and Url strings written are the same as before.

@@ -4,7 +4,8 @@
  * VSTO inclusion entry holding a public key and the manifest URL. RegisterAddin deletes both
  * entries before creating them, so running it twice leaves a single copy; RemoveAddin only
  * deletes. All keys sit under HKEY_CURRENT_USER, so only the running user is affected. Both
- * entries share manifestPath.
+ * entries share manifestPath. IsAddinRegistered only reads: it reports whether both entries exist
+ * and point at the manifest in the current install folder.
  */
 using Microsoft.Win32;
 using Fenmetia.Insight.Configuration;
@@ -26,6 +27,11 @@
         /// InstallPath needs a trailing separator: C:\App\ gives C:/App/Insight.Visualisation.vsto.
         /// </summary>
         static string manifestPath = (RegistryManager.InstallPath + @"Insight.Visualisation.vsto").Replace(@"\", "/");
+        // The strings stored in the registry, shared by the Create methods and IsAddinRegistered.
+        // Static fields initialise in textual order, so these must stay below manifestPath.
+        static string manifestValue = manifestPath + "|vstolocal";
+        // Uses the forward-slash form of manifestPath to build a file URL.
+        static string inclusionUrl = "file:///" + manifestPath;
 
         public static void RegisterAddin()
         {
@@ -45,6 +51,34 @@
             DeleteVSTOInclusionKeys();
         }
 
+        /// <summary>
+        /// Returns true when both registry entries exist and point at the manifest in the current
+        /// install folder. Entries left by an install in another folder give false. Only the
+        /// locations are compared, not LoadBehavior or the public key.
+        /// </summary>
+        public static bool IsAddinRegistered()
+        {
+            return HasValue(ADDINSROOT + @"\" + addinName, "Manifest", manifestValue)
+                && HasValue(VSTOROOT + @"\" + inclusionSubKey, "Url", inclusionUrl);
+        }
+
+        private static bool HasValue(string subKey, string valueName, string expected)
+        {
+            // opened read-only, so checking never creates or changes anything
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(subKey);
+            if (key == null)
+            {
+                return false;
+            }
+
+            // a missing value, or one that is not a string, ends up as null and does not match
+            string actual = key.GetValue(valueName) as string;
+            key.Close();
+
+            // Windows paths are not case-sensitive
+            return string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void CreateAddinKeys()
         {
 
@@ -62,7 +96,7 @@
             addinKey.SetValue("FriendlyName", addinName);
             // An int argument is stored as a DWORD value.
             addinKey.SetValue("LoadBehavior", 0);
-            addinKey.SetValue("Manifest", manifestPath + "|vstolocal");
+            addinKey.SetValue("Manifest", manifestValue);
 
             addinKey.Close();
             addinRootKey.Close();
@@ -104,8 +138,7 @@
 
             RegistryKey inclusionKey = inclusionRootKey.CreateSubKey(inclusionSubKey);
             inclusionKey.SetValue("PublicKey", pk);
-            // Uses the forward-slash form of manifestPath to build a file URL.
-            inclusionKey.SetValue("Url", "file:///" + manifestPath);
+            inclusionKey.SetValue("Url", inclusionUrl);
 
             inclusionKey.Close();
             inclusionRootKey.Close();
